The panel rotation in JServerProtectUI ignores whether anyone can see the control. Once the control has been loaded, its 30-second timer runs on for good after unloading, which keeps a closed control alive and waking up. Ticks also fall at arbitrary moments after a reload, so a panel may scroll away almost at once or stay well past its turn. Each panel should get 30 seconds of actual time on screen: time spent unloaded should not count, a reload should carry on where it left off, and nothing should keep running while the control is unloaded.

The rotation here is driven by a System.Timers.Timer that is created on the first load and never stopped on unload. The Unloaded handler sets isFocusLoaded to false and stops the view model's timer, but the rotation timer is left alone. Its Elapsed handler then finds the flag false and returns, and because the return comes before timer.Stop, the timer goes on ticking every 30 seconds for as long as the process lives.

That has a cost beyond a wasted wake-up. A running System.Timers.Timer is held by the runtime's timer queue, and its Elapsed delegate captures the control through the flag, the dispatcher and the storyboard call. So a control that has been removed for good stays reachable, together with its view model. Anything that opens and closes views for different machines probably collects one such leftover per view.

The second problem is timing. Since the timer neither pauses nor restarts around an unload, its ticks keep the phase of the first load rather than following what the user sees. Take a control loaded at 0 s, unloaded at 10 s and loaded again at 29 s. The tick at 30 s finds isFocusLoaded true and rotates, so the panel leaves after 11 seconds on screen.

The opposite also happens. With a load at 0 s, an unload at 20 s and a reload at 35 s, the tick at 30 s is skipped and the next one comes at 60 s. The panel has then been on screen for 20 plus 25 seconds, 45 in all. Neither result matches the idea of one rotation every 30 seconds that the interval constant describes.

There is also a small race. Elapsed checks the flag on a pool thread and then queues ExecStoryboard on the dispatcher. If the unload is handled between those two moments, the animation still starts on an unloaded control, and its Completed handler starts the timer again without looking at the flag. The check and the action sit on different threads, so moving the check a line up or down does not close the gap.

The simplest answer would be to stop the existing timer on unload and start it on load. That cures the leak, but every reload then begins a fresh 30 seconds, and a user who switches away and back more often than that never sees the second panel. So I want to remember how long the current panel has been shown and wait only for the rest.

A Stopwatch fits that job. It runs while the panel is on screen, stands still while the control is unloaded, and goes back to zero when a rotation begins and again when it completes. On every resume the timer gets an interval of IntervalTime less the elapsed milliseconds. In the first example 10 seconds are already counted at the reload, so 20 remain and the rotation comes at 49 s. In the second, 20 seconds are counted, 10 remain, and it comes at 45 s. Both panels get exactly their 30 seconds, give or take timer precision.

I also replace the pool-thread timer with a DispatcherTimer. Load, unload, tick and Completed then all run on the UI thread, so none of them can interleave, and stopping a DispatcherTimer also drops a tick that is already queued. The hop through BeginInvoke disappears with it. I create the timer with DispatcherPriority.Normal, because BeginInvoke without a priority uses Normal, whereas a DispatcherTimer left to its default uses Background and could hold the animation back when the UI is busy.

The remaining time needs a lower bound. If the UI thread is busy, the stopwatch can pass 30000 ms before the tick is handled, and an unload may get in first. The subtraction then gives a negative number, and DispatcherTimer rejects a negative interval with an exception. Clamping at zero means that such a panel simply rotates straight after the reload, which is right, since its time is already used up.

An unload in the middle of the one-second animation deserves thought. The tick has already stopped the timer and cleared the stopwatch, so the unload has nothing more to halt. Completed still advances CurrentIndex and drops the storyboard, because the new panel really is the current one by then, but it resumes only if isFocusLoaded is true. The next load finds the stopwatch at zero and gives that panel a full 30 seconds.

If the control comes back before that animation completes, the load resumes at once and Completed resets the stopwatch and resumes again. Resuming stops the timer before it sets the interval, so the second call just replaces the first wait, and the incoming panel is timed from the end of its scroll. I prefer this to having the load skip the resume whenever a storyboard exists, since the rotation would then depend entirely on Completed arriving. It also copes with Loaded being raised twice without an Unloaded between, because the remaining time is computed afresh each time.

The isInit flag has no purpose left after this. It guards the once-only creation of the timer, and the null check on timer already says the same thing, so I drop it. It is private, so nothing outside the class can depend on it. isFocusLoaded stays, but its meaning shifts from skipping ticks to deciding whether Completed may start the next wait, and its summary has to say so. The comments that describe the pool thread and the ever-running timer become false as well and need rewording.

For callers the constructor is the same, and the view model's start and stop commands still run on every load and unload. What a user can notice is the moment of a rotation after a reload, which is the purpose of the change. A control that stays loaded throughout keeps its rhythm: Completed leaves the stopwatch at zero, so each wait is again the full 30000 ms after the previous animation ends. The panel order and the animations themselves are not involved.

A test would need an STA thread with a running dispatcher, and probably a shorter interval than the private constant allows, so a check by hand may be more realistic. The cases worth pinning down are the two reload sequences above, an unload during the scroll followed by a reload, and an unload with no return, after which the timer must be disabled and the control collectable. In the mid-scroll case the index should move on by exactly one, and no further rotation should start until the control is loaded again.

@@ -1,9 +1,9 @@
 /*
  * Shows protection statistics for one machine and rotates three panels with an upward scroll
- * animation. Load and unload start and stop the view model's timer and set isFocusLoaded, which
- * gates the rotation. A System.Timers timer ticks on a pool thread, stops itself and marshals the
- * animation to the dispatcher. The storyboard's Completed handler advances CurrentIndex and
- * restarts the timer, so each rotation comes 30 seconds after the previous animation ends.
+ * animation. Load and unload start and stop the view model's timer and resume and pause the
+ * rotation. A DispatcherTimer waits out the current panel's time on screen, which leaves out any
+ * time spent unloaded, and stops itself while the animation plays. The storyboard's Completed
+ * handler advances CurrentIndex and, while the control is loaded, starts the next 30-second wait.
  */
 using PC.Common;
 using System;
@@ -11,7 +11,8 @@
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
-using System.Timers;
+using System.Windows.Threading;
+using System.Diagnostics;
 
 namespace PC.Controls
 {
@@ -23,16 +24,22 @@
         /// </summary>
         private const int IntervalTime = 30 * 1000;
 
-        private Timer timer { get; set; }
+        /// <summary>
+        /// Runs only while the control is loaded.
+        /// </summary>
+        private DispatcherTimer timer { get; set; }
         /// <summary>
         /// Which panel is showing: 0 day, 1 sum, 2 today; it cycles 0→1→2→0.
         /// </summary>
         private int CurrentIndex { get; set; }
-        private bool isInit { get; set; }
+        /// <summary>
+        /// How long the current panel has been on screen; stands still while unloaded.
+        /// </summary>
+        private readonly Stopwatch shownTime = new Stopwatch();
         private ServerProtectViewModel tmp_vm;
         private Storyboard storyboard;
         /// <summary>
-        /// True only between Loaded and Unloaded; ticks that arrive while it is false are skipped.
+        /// True only between Loaded and Unloaded; while it is false no new wait is started.
         /// </summary>
         private bool isFocusLoaded = false;
 
@@ -44,49 +51,63 @@
             this.DataContext = tmp_vm;
 
             Loaded += new RoutedEventHandler(JServerProtectUI_Loaded);
-            // Skips pending ticks and stops the view model's timer while the control is off
+            // Pauses the rotation and stops the view model's timer while the control is off
             // screen.
             Unloaded += new RoutedEventHandler((e, s) =>
                 {
                     isFocusLoaded = false;
+                    PauseRotation();
                     tmp_vm.StopTimerCommand.Execute(null);
                 });
         }
 
         void JServerProtectUI_Loaded(object sender, RoutedEventArgs e)
         {
-            // Runs on every load, before the once-only guard, so reloading resumes the view
-            // model's timer.
+            // Runs on every load, so reloading resumes both the view model's timer and the
+            // rotation.
             isFocusLoaded = true;
             tmp_vm.StartTimerCommand.Execute(null);
-            if (isInit) { return; }
-            isInit = true;
 
             // The rotation timer is created once and then reused across reloads.
-            if (timer != null) { return; }
-
-            timer = new Timer();
-            timer.Interval = IntervalTime;
-
-            timer.Elapsed += new ElapsedEventHandler((object by, ElapsedEventArgs @as) =>
-            {
-                // While unloaded the timer keeps running, and each later tick checks the flag
-                // again.
-                if (!isFocusLoaded)
-                {
-                    return;
-                }
-                // Stopped for the length of the animation; Completed starts it again.
+            if (timer == null)
+            {
+                timer = new DispatcherTimer(DispatcherPriority.Normal);
+                timer.Tick += new EventHandler(RotationTimer_Tick);
+            }
+            ResumeRotation();
+        }
+
+        /// <summary>
+        /// Stops the wait but keeps the time the current panel has already been shown.
+        /// </summary>
+        private void PauseRotation()
+        {
+            if (timer != null)
+            {
                 timer.Stop();
-                // Elapsed runs on a pool thread, and the panels may only be touched on the UI
-                // thread.
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    ExecStoryboard();
-                }));
-
-            });
+            }
+            shownTime.Stop();
+        }
+
+        /// <summary>
+        /// Waits for what is left of the current panel's time on screen.
+        /// </summary>
+        private void ResumeRotation()
+        {
+            double left = IntervalTime - shownTime.Elapsed.TotalMilliseconds;
+            timer.Stop();
+            // A late tick can leave the time overrun, and a negative interval is not allowed.
+            timer.Interval = TimeSpan.FromMilliseconds(Math.Max(0, left));
+            shownTime.Start();
             timer.Start();
+        }
+
+        private void RotationTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopped for the length of the animation; Completed starts the next wait.
+            timer.Stop();
+            shownTime.Reset();
+            ExecStoryboard();
         }
         #endregion
 
@@ -179,7 +200,8 @@
 
             // Advances the index with wraparound, for example 2 becomes 0. It drops the storyboard
             // so the next run builds a fresh one instead of adding more Completed handlers. It
-            // then restarts the timer for the next 30-second wait.
+            // then starts the next 30-second wait, unless the control was unloaded meanwhile; in
+            // that case the next load starts it.
             storyboard.Completed += new EventHandler((e, s) =>
             {
                 CurrentIndex++;
@@ -189,9 +211,11 @@
                 }
                 storyboard = null;
 
-                if (timer != null)
+                // The new panel's time on screen counts from the end of the scroll.
+                shownTime.Reset();
+                if (isFocusLoaded)
                 {
-                    timer.Start();
+                    ResumeRotation();
                 }
             });
 
